Other scripts have no real control over a moving object once it is in the scene. If MoveAtStart is off, calling MoveObjectGo does nothing, because the loop only runs while an internal flag is set and only enabling sets it. The only way to stop the motion is to disable the component, and even then a leg that is already underway keeps running after the object has been put back. Scripts should be able to start it, stop it after the current leg or at once, and pause and resume it mid-leg. Restarting should continue from where the leg was instead of snapping back to the start of the leg.

Today the motion is switched by `_isMoving`, and only `OnEnable` ever sets it to true, and only when `MoveAtStart` is on. `MoveObjectGo` is public. It stops any coroutine named "moveObjectGo" and starts a new one. That coroutine opens with `while (_isMoving)`, so if the flag is false the loop body never runs and the coroutine just yields once and ends. A script that leaves `MoveAtStart` off so it can start the mover later, for example when a trigger fires, has no way to do that. The public entry point does nothing for it.

Stopping is also missing. The only place that clears `_isMoving` is `OnDisable`. Even there the flag is only read between legs, so the current leg keeps writing `BaseObject.localPosition` until `t` reaches 1. Deactivating the whole GameObject stops coroutines. Disabling only the component does not. In that case the position is restored in `OnDisable` and then moved again by the leg that is still running. There is also no pause: progress through a leg lives in a local `t`, so the only way to hold the object still is to kill the coroutine. Starting it again then resets `t` to 0 and jumps the object to the start of the leg.

Here is a concrete example. Take `Distance1` 2, `Distance2` 3, `MoveSpeed` 0.5, and a start x of 0, so `_endPosition1` has x −2 and `_endPosition2` has x 3. The first leg runs from 3 to −2 over about two seconds. Halfway through, `t` is 0.5, SmoothStep gives 0.5, and x is 0.5. If anything calls `MoveObjectGo` again at that moment, the new coroutine starts with `t` = 0. On its first frame it writes x = 3, a jump of 2.5 units in one fixed step.

The core of the fix is to move leg progress out of the coroutine into a field, `_legProgress`. The coroutine reads and advances that field instead of a local. A new leg resets it to 0 only when the previous leg actually finishes. With that in place, killing and restarting the coroutine continues the same leg. A pause is just a frame where the field is not advanced. In the example, a restart at the halfway point now computes x = 0.5 on its first frame, which is where the object already is, and carries on toward −2.

On top of that I want four public methods: start, stop, pause and resume. `StartMoving` sets `_isMoving`, clears any pause, and calls `MoveObjectGo`, so it works whether or not `MoveAtStart` was set. If the mover is already running it only clears the pause and returns. That way, calling it repeatedly from a trigger does not restart the coroutine each time. It also checks `BaseObject` first, with the same warning `OnEnable` gives, because the coroutine would otherwise throw on its first position write.

`StopMoving` takes a bool. With false it clears `_isMoving` and the pause, and the current leg still runs to its end point. This matches the existing "checked between legs" behaviour, which is right for platforms that should not stop in mid-air. With true it also stops the coroutine, so the object halts where it is. I considered two separate methods. A single one with a flag keeps the stop semantics in one place and reads clearly at call sites.

I thought about making `MoveObjectGo` itself set `_isMoving`, since that would make the existing public method do what its name says. But `OnEnable` calls it right after setting the flag. Changing what an existing public method does to state is riskier than adding an explicit start. Its role as "(re)start the coroutine" also stays useful internally. So I leave its logic alone. I extend its comment to say it only keeps running while `_isMoving` is set and that `StartMoving` sets it.

Pausing is a flag, `_isPaused`. Inside the inner leg loop, a paused frame yields `WaitForFixedUpdate` and `continue`s, without touching the position or `_legProgress`. `ResumeMoving` just clears the flag. `PauseMoving` only takes effect while `_isMoving` is true. Pausing a mover that is not running, or one that is finishing its last leg after a soft stop, would otherwise leave the flag set for no reason. Because the pause is checked inside the leg loop rather than between legs, it freezes the object at once, mid-leg. `StopMoving(false)` clears the pause so that a soft stop on a paused mover still lets the leg finish instead of leaving it parked forever.

Two read-only properties, `IsMoving` and `IsPaused`, expose the flags so callers can drive a toggle without keeping their own copy of the state. `IsMoving` reflects `_isMoving` exactly. After a soft stop it is already false while the last leg runs out. The doc comment says so, so nobody reads it as "the object is currently changing position".

`OnDisable` now calls `StopMoving(true)` instead of only clearing the flag. The old behaviour was already surprising, and pausing makes it worse. A component that is disabled while paused would leave a coroutine waiting on `_isPaused`, and disabling while a leg runs would move the object away from the position just restored. Stopping the coroutine there makes "puts it back on disable" true in every case. When the whole GameObject is deactivated, Unity has already stopped the coroutine, so the extra stop is harmless.

`OnEnable` resets `_isPaused` to false and `_legProgress` to 0 after `SetWantedPos`. `OnDisable` has just put the object back at `_startPosition`, so a leftover mid-leg value from before the disable would describe a point that no longer matches the object. Starting a fresh leg keeps the current enable behaviour exactly. I leave `_movingDirection` untouched, as today, so the leg direction after a re-enable is what it already was.

There are some edge cases. A soft stop followed quickly by `StartMoving` sets the flag again and restarts the coroutine. That coroutine picks up the unfinished leg at its stored progress, so nothing jumps. Once a leg completes, `_legProgress` goes back to 0 and the direction flips before the outer `while` rechecks `_isMoving`. So after a soft stop the next start begins a new leg from the end point the object reached. `MoveSpeed` of 0 while running still never advances progress, as before. The header comment and the coroutine's comments get updated to mention the new controls and `_legProgress`, because the old comment refers to `t`.

A test should pin down several things. With `MoveAtStart` false, `StartMoving` actually moves `BaseObject` over a few fixed steps. `StopMoving(true)` leaves `localPosition` unchanged across following steps. `PauseMoving` holds it and `ResumeMoving` continues without a jump. Calling `MoveObjectGo` mid-leg no longer snaps back to the leg's start point. Disabling the component restores `_startPosition` and keeps it there. The existing lookup of `BaseObject` through `Find<MovingObject>()` is unaffected, and adding the component from code still compiles unchanged.

@@ -2,8 +2,9 @@
  * Moves BaseObject back and forth between two points around the local position it had when
  * enabled, easing each leg with SmoothStep inside a coroutine, and puts it back on disable.
  * OnEnable captures the start position, SetWantedPos derives the two end points from it, and
- * MoveObjectGo drives the loop. SetColors separately tints the assigned renderers and particle
- * systems.
+ * MoveObjectGo drives the loop. StartMoving, StopMoving, PauseMoving and ResumeMoving let other
+ * scripts control the loop at runtime. SetColors separately tints the assigned renderers and
+ * particle systems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
     private Vector3 _startPosition = Vector3.zero;
     private Vector3 _endPosition1;
     private Vector3 _endPosition2;
+    private bool _isPaused = false;
+    /// <summary>
+    /// Progress through the current leg, from 0 to 1. Kept in a field so a paused or restarted
+    /// leg continues where it was instead of starting over.
+    /// </summary>
+    private float _legProgress = 0.0f;
+
+    /// <summary>
+    /// True while the loop is set to keep running, including while paused. StopMoving(false)
+    /// clears it even though the current leg still runs to its end point.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _isMoving; }
+    }
+
+    /// <summary>
+    /// True while the mover holds its place mid-leg after PauseMoving.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     public enum MoverDirections
     {
@@ -81,6 +105,10 @@
         _startPosition = BaseObject.localPosition;
         SetWantedPos();
 
+        // A fresh enable starts a fresh leg, unpaused, from the restored start position.
+        _isPaused = false;
+        _legProgress = 0.0f;
+
         if (MoveAtStart)
         {
             _isMoving = true;
@@ -96,7 +124,9 @@
             // wherever the object stopped.
             BaseObject.localPosition = _startPosition;
         }
-        _isMoving = false;
+        // Stopping the coroutine outright keeps a leg that is still running, or one held by
+        // PauseMoving, from moving the object again after it has been put back.
+        StopMoving(true);
     }
 
     /// <summary>
@@ -123,34 +153,100 @@
     public void MoveObjectGo()
     {
         // Because the coroutine is started by name, stopping it by name first ends any running
-        // loop, so calling this twice does not leave two loops fighting over the position.
+        // loop, so calling this twice does not leave two loops fighting over the position. The
+        // new loop continues the current leg from _legProgress. It only keeps running while
+        // _isMoving is set; StartMoving sets it.
         StopCoroutine("moveObjectGo");
         StartCoroutine("moveObjectGo");
     }
 
+    /// <summary>
+    /// Starts the back and forth loop whether or not MoveAtStart was set. If the mover is
+    /// already running it only clears a pause, so repeated calls do not restart the loop.
+    /// </summary>
+    public void StartMoving()
+    {
+        if (BaseObject == null)
+        {
+            Debug.LogWarning("No base object is selected for MovingObject: " + gameObject.name);
+            return;
+        }
+
+        _isPaused = false;
+        if (_isMoving)
+        {
+            return;
+        }
+
+        _isMoving = true;
+        MoveObjectGo();
+    }
+
+    /// <summary>
+    /// Stops the loop. With immediately false the current leg still runs to its end point;
+    /// with immediately true the mover halts where it is and a later StartMoving continues
+    /// that leg.
+    /// </summary>
+    public void StopMoving(bool immediately)
+    {
+        _isMoving = false;
+        _isPaused = false;
+        if (immediately)
+        {
+            StopCoroutine("moveObjectGo");
+        }
+    }
+
+    /// <summary>
+    /// Holds the mover at its current place mid-leg. Ignored unless the loop is running.
+    /// </summary>
+    public void PauseMoving()
+    {
+        if (_isMoving)
+        {
+            _isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused leg from the point where it was held.
+    /// </summary>
+    public void ResumeMoving()
+    {
+        _isPaused = false;
+    }
+
     private IEnumerator moveObjectGo()
     {
         // _isMoving is only checked between legs, so clearing it lets the current leg finish
-        // first.
+        // first; StopMoving(true) stops the coroutine when the mover must halt at once.
         while (_isMoving)
         {
-            float t = 0;
-            while (t < 1.0f)
+            while (_legProgress < 1.0f)
             {
+                if (_isPaused)
+                {
+                    // Hold the current place without advancing the leg, so ResumeMoving picks
+                    // up from the same point.
+                    yield return new WaitForFixedUpdate();
+                    continue;
+                }
+
                 if (_movingDirection)
                 {
-                    BaseObject.localPosition = Vector3.Lerp(_endPosition2, _endPosition1, Mathf.SmoothStep(0, 1, t));
+                    BaseObject.localPosition = Vector3.Lerp(_endPosition2, _endPosition1, Mathf.SmoothStep(0, 1, _legProgress));
                 }
                 else
                 {
-                    BaseObject.localPosition = Vector3.Lerp(_endPosition1, _endPosition2, Mathf.SmoothStep(0, 1, t));
+                    BaseObject.localPosition = Vector3.Lerp(_endPosition1, _endPosition2, Mathf.SmoothStep(0, 1, _legProgress));
                 }
 
-                // Each leg advances t by MoveSpeed per second, so a MoveSpeed of 0.5 gives a leg
-                // of about two seconds.
-                t += Time.deltaTime * MoveSpeed;
+                // Each leg advances _legProgress by MoveSpeed per second, so a MoveSpeed of 0.5
+                // gives a leg of about two seconds.
+                _legProgress += Time.deltaTime * MoveSpeed;
                 yield return new WaitForFixedUpdate();
             }
+            _legProgress = 0.0f;
             _movingDirection = !_movingDirection;
         }
         yield return null;
